When the drop-down button shows one of its background images, it gives the user no feedback. The picture looks the same idle, under the mouse, held down, focused from the keyboard, or disabled, so a disabled button still seems clickable. We want the image styles to show visibly distinct hover, pressed, focused and disabled looks, by default. Host forms should be able to switch this off and to choose the accent colour, including in the designer. System styles and the None style keep their present look, and existing click, enter, leave and key callbacks must fire as they do now.

The control has two kinds of face. With a system style it hosts a ComboBox, and Windows draws that combo's arrow in its own hover, pressed and disabled looks. With an image style the face is only a background picture, and nothing in the control reacts visually to the user. The mouse overrides do their callback work and stop there: OnMouseEnter calls the base handler and then CustomMouseEnter, and OnMouseLeave does the same with its own delegate. Neither asks for a repaint.

The disabled case is the worst one. OnEnabledChanged hands the new value to the hosted control if there is one and then calls ResetFace(true), whose own comment says that the combo copies the value and the image is set again. Setting the same image again tells an image-style user nothing. The button ignores the mouse and still looks ready for it.

I want a small set of states, namely normal, hot, pressed and disabled, derived from Enabled and two flags. Disabled wins over everything, pressed wins over hot. Keyboard focus is separate, because a focused button can also be hot, so I draw it on top of whichever state applies.

The obvious alternative is a second and third picture per style, swapped in through the background image. That needs new artwork for six styles, and swapping would run through the same assignment ResetFace uses, on every mouse crossing. Building tinted bitmaps at run time avoids the artwork but brings image ownership and disposal with it. Painting a translucent layer in OnPaint, over whatever the background already shows, needs neither and leaves the face selection alone.

For hover and press the layer is a fill plus a one-pixel frame in a single accent colour, with stronger alpha values for the press. The accent defaults to SystemColors.Highlight so it follows the user's theme. For the disabled look I wash the picture with the back colour at alpha 160. If the control's own back colour is not opaque, I look up the parent chain for one that is, since a wash made from Color.Transparent would come out white on any form.

Take a Search button on a form whose back colour is (240, 240, 240), then set Enabled to false. Today a black pixel of the picture stays (0, 0, 0), exactly as when enabled. With the wash it becomes about (151, 151, 151), because 240 × 160 / 255 is roughly 150.6, while a pixel that already has the form's colour does not move. The picture fades towards its surroundings, which is what a disabled icon should do.

Now move the mouse over the same button while it is enabled, with an accent of (0, 120, 215). A white pixel inside the frame is (255, 255, 255) before and after the mouse arrives under the present code. With a hot fill of alpha 48 it becomes roughly (207, 230, 247), and on a press alpha 112 makes it clearly darker. Moving away clears both flags and the plain picture returns.

The press needs care because OnMouseDown raises Click immediately, and a click handler here probably opens a drop-down. I set the pressed flag before base.OnClick and call Update, so the look is on screen before any handler runs. The release is less certain: the mouse-up may arrive here, or another window may take the capture first. So I clear the flag in OnMouseUp for the left button, in OnMouseCaptureChanged, and on leave. A right press returns early, as it does now, and never looks pressed.

Two more paths could leave a stale flag. A control disabled or hidden under the pointer cannot count on getting its leave message, so both transitions clear the flags. If it is enabled again with the mouse still over it, the hover look comes back with the next mouse enter, which is soon enough not to justify polling the cursor position.

Callbacks must not change. WinSelect assigns CustomMouseEnter, CustomMouseLeave, CustomEnter, CustomLeave, CustomClick and CustomKeyUp on this button, so the state update sits beside those calls and never replaces or reorders them. The sender and event arguments are untouched. The new overrides for mouse-up, capture, visibility and focus call their base handler first and add no delegate, and the header comment has to say that not every override has one.

WinSelect also sets the style to None, and that style should stay visually inert. I therefore test for the six image styles by name rather than for "not a system style". It also matters on a style change: going from an image style to None probably leaves the background as it is, so nothing else is certain to erase an old tint. ResetFace ends with an Invalidate for that reason.

The constructor needs two settings. DoubleBuffered stops a flash between the background picture and the layer above it on each mouse crossing. ResizeRedraw is needed because the frame follows the client edge, and a partial repaint after growing would leave the old right and bottom lines in the middle of the face. Neither changes what a system style shows, only how this control's own surface is repainted.

Hosts get two properties, one to turn the effect off and one for the accent colour. Both carry DefaultValue attributes, which is why System.ComponentModel is imported, so designer files of existing forms gain no new lines while the defaults stand. The effect is on by default, since a disabled button that looks live is a defect rather than a preference. Turning it off gives back the bare picture, focus mark included.

A test can draw the control to a bitmap with DrawToBitmap. It should pin that a disabled Search button differs from an enabled one, that the two match when the effect is off, and that None draws alike in both cases. A small subclass can call the mouse overrides directly and check that a left press raises CustomClick once with this control as sender, that a right press raises nothing, and that leaving after a press restores the first bitmap. The focus mark depends on ShowFocusCues, so it is better checked by hand with the Tab key.

@@ -4,11 +4,15 @@
  * ButtonStyle or changing Enabled runs ResetFace. ResetFace either picks an image or calls
  * ResetComboBoxFace, which creates, re-adds and configures the combo, and OnResize then crops and
  * positions it. The combo is created once and kept, so switching to an image style only detaches
- * it from Controls. Each mouse, focus and key override calls the base handler first and then the
- * matching public Custom delegate.
+ * it from Controls. Each mouse, focus and key override that has a matching public Custom delegate
+ * calls the base handler first and then that delegate; the remaining ones only track state.
+ * Image styles have no native feedback, so OnPaint lays a translucent tint, a disabled wash and a
+ * focus mark over the background image. System styles get their feedback from the combo, and None
+ * gets no such layer.
  */
 #region using
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WinControls.Common;
@@ -73,6 +77,61 @@
         /// 旧的按钮样式
         /// </summary>
         private SelectButtonStyle m_lastStyle = SelectButtonStyle.None;
+
+        /// <summary>
+        /// Visual states of an image face. Keyboard focus is drawn separately, because it can be
+        /// combined with Normal, Hot and Pressed.
+        /// </summary>
+        private enum FaceState
+        {
+            Normal,
+            Hot,
+            Pressed,
+            Disabled
+        }
+
+        /// <summary>
+        /// Opacity of the accent fill and frame while the mouse is over the face.
+        /// </summary>
+        private const int HotFillAlpha = 48;
+        private const int HotFrameAlpha = 128;
+
+        /// <summary>
+        /// Opacity of the accent fill and frame while the left button is held on the face.
+        /// </summary>
+        private const int PressedFillAlpha = 112;
+        private const int PressedFrameAlpha = 200;
+
+        /// <summary>
+        /// Opacity of the back colour washed over the image of a disabled face.
+        /// </summary>
+        private const int DisabledWashAlpha = 160;
+
+        /// <summary>
+        /// Distance between the edge of the face and the focus mark. It keeps the mark inside the
+        /// one-pixel frame of the hot and pressed states.
+        /// </summary>
+        private const int FocusMargin = 2;
+
+        /// <summary>
+        /// Whether the mouse is over this control.
+        /// </summary>
+        private bool m_isHot = false;
+
+        /// <summary>
+        /// Whether the left button went down on this control and has not been released yet.
+        /// </summary>
+        private bool m_isPressed = false;
+
+        /// <summary>
+        /// Whether image styles show their state.
+        /// </summary>
+        private bool m_showStateFace = true;
+
+        /// <summary>
+        /// Accent colour of the hot and pressed states.
+        /// </summary>
+        private Color m_stateColor = SystemColors.Highlight;
         #endregion
         /// <summary>
         /// 实例化button_combox控件
@@ -80,9 +139,56 @@
         public DropDownArrow()
         {
             InitializeComponent();
+            // The state layer is painted over the background image, which would flicker on every
+            // mouse crossing without a buffer. Its frame follows the client edge, so a resize has
+            // to repaint the whole face and not only the newly exposed part.
+            this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
         }
 
         #region properties
+        /// <summary>
+        /// Gets or sets whether image styles show hover, pressed, focused and disabled looks.
+        /// System styles and None are not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether image styles show hover, pressed, focused and disabled looks.")]
+        public bool ShowStateFace
+        {
+            get { return this.m_showStateFace; }
+            set
+            {
+                if (this.m_showStateFace != value)
+                {
+                    this.m_showStateFace = value;
+                    // Not InvalidateFace: it does nothing once the effect is off, and the old
+                    // layer has to be erased in that case.
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the accent colour of the hover and pressed looks. Its own alpha is
+        /// ignored, because each state brings its own opacity.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        [Description("Accent colour of the hover and pressed looks of image styles.")]
+        public Color StateColor
+        {
+            get { return this.m_stateColor; }
+            set
+            {
+                if (this.m_stateColor != value)
+                {
+                    this.m_stateColor = value;
+                    this.InvalidateFace();
+                }
+            }
+        }
+
         /// <summary>
         /// 获取/设置按钮式样
         /// </summary>
@@ -153,6 +259,11 @@
             {
                 this.btn.Enabled = this.Enabled;
             }
+            // A disabled control may never get its leave or mouse-up, so both flags end here.
+            if (!this.Enabled)
+            {
+                this.SetMouseState(false, false);
+            }
             // Passing true makes ResetFace reapply the face even though the style is unchanged, so
             // the combo copies the new Enabled value and the image is set again.
             this.ResetFace(true);
@@ -162,6 +273,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            this.SetMouseState(true, this.m_isPressed);
             // Base runs first, so the standard MouseEnter event fires before the custom delegate.
             // The same order holds in the other overrides here.
             if (this.CustomMouseEnter != null)
@@ -174,6 +286,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.SetMouseState(false, false);
             if (this.CustomMouseLeave != null)
             {
                 this.CustomMouseLeave(this, e);
@@ -190,10 +303,69 @@
             {
                 return;
             }
+            // Click is raised on the press, and its handlers may run for long or open a window, so
+            // the pressed look is put on screen before they start.
+            this.SetMouseState(this.m_isHot, true);
+            this.Update();
             base.OnClick(e);
             if (this.CustomClick != null)
             {
                 this.CustomClick(this, e);
+            }
+        }
+
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetMouseState(this.m_isHot, false);
+            }
+        }
+
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A window opened by a click handler can take the capture, and then the mouse-up never
+            // arrives here.
+            this.SetMouseState(this.m_isHot, false);
+        }
+
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hiding the control under the pointer must not leave it hot when it is shown again.
+            if (!this.Visible)
+            {
+                this.SetMouseState(false, false);
+            }
+        }
+
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.InvalidateFace();
+        }
+
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.InvalidateFace();
+        }
+
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The image itself belongs to the background; only the state layer is drawn here.
+            if (this.m_showStateFace && IsImageStyle(this.ButtonStyle))
+            {
+                this.DrawStateFace(e.Graphics, this.ClientRectangle);
             }
         }
 
@@ -340,7 +512,131 @@
                     //如果使用背景图片的时候 把按钮隐藏
                     this.Controls.Remove(this.cmb);
                 }
-            }
+                // A style without an image case may leave the background untouched, so the state
+                // layer of the previous style is erased explicitly.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a style shows a background image and so needs the state layer.
+        /// </summary>
+        private static bool IsImageStyle(SelectButtonStyle _style)
+        {
+            switch (_style)
+            {
+                case SelectButtonStyle.Search:
+                case SelectButtonStyle.DotButton:
+                case SelectButtonStyle.Arrow:
+                case SelectButtonStyle.ArrowSmall:
+                case SelectButtonStyle.ArrowSmaller:
+                case SelectButtonStyle.CharArrowDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the mouse flags and repaints the face when one of them changes.
+        /// </summary>
+        private void SetMouseState(bool _isHot, bool _isPressed)
+        {
+            if (this.m_isHot == _isHot && this.m_isPressed == _isPressed)
+            {
+                return;
+            }
+            this.m_isHot = _isHot;
+            this.m_isPressed = _isPressed;
+            this.InvalidateFace();
+        }
+
+        /// <summary>
+        /// Requests a repaint if the current style shows a state layer.
+        /// </summary>
+        private void InvalidateFace()
+        {
+            if (this.m_showStateFace && IsImageStyle(this.ButtonStyle))
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over the mouse flags, and pressed wins over hot.
+        /// </summary>
+        private FaceState GetFaceState()
+        {
+            if (!this.Enabled)
+            {
+                return FaceState.Disabled;
+            }
+            if (this.m_isPressed)
+            {
+                return FaceState.Pressed;
+            }
+            return this.m_isHot ? FaceState.Hot : FaceState.Normal;
+        }
+
+        /// <summary>
+        /// Draws the layer of the current state and the focus mark over the image.
+        /// </summary>
+        private void DrawStateFace(Graphics _graphics, Rectangle _bounds)
+        {
+            switch (this.GetFaceState())
+            {
+                case FaceState.Hot:
+                    this.DrawTint(_graphics, _bounds, HotFillAlpha, HotFrameAlpha);
+                    break;
+                case FaceState.Pressed:
+                    this.DrawTint(_graphics, _bounds, PressedFillAlpha, PressedFrameAlpha);
+                    break;
+                case FaceState.Disabled:
+                    using (SolidBrush wash = new SolidBrush(Color.FromArgb(DisabledWashAlpha, this.GetWashColor())))
+                    {
+                        _graphics.FillRectangle(wash, _bounds);
+                    }
+                    break;
+            }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle mark = Rectangle.Inflate(_bounds, -FocusMargin, -FocusMargin);
+                // A very small face has no room left for the mark.
+                if (mark.Width > 0 && mark.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(_graphics, mark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the face with the accent colour and frames it.
+        /// </summary>
+        private void DrawTint(Graphics _graphics, Rectangle _bounds, int _fillAlpha, int _frameAlpha)
+        {
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(_fillAlpha, this.m_stateColor)))
+            {
+                _graphics.FillRectangle(fill, _bounds);
+            }
+            using (Pen frame = new Pen(Color.FromArgb(_frameAlpha, this.m_stateColor)))
+            {
+                // DrawRectangle includes the right and bottom edge, hence one pixel less.
+                _graphics.DrawRectangle(frame, _bounds.X, _bounds.Y, _bounds.Width - 1, _bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest opaque back colour, starting with this control. A transparent one
+        /// would turn the disabled wash white.
+        /// </summary>
+        private Color GetWashColor()
+        {
+            Control owner = this;
+            while (owner != null && owner.BackColor.A < 255)
+            {
+                owner = owner.Parent;
+            }
+            return owner == null ? SystemColors.Control : owner.BackColor;
         }
 
         /// <summary>
